The colour-blindness simulation goes wrong for colours whose confusion line has no slope. In tritanopia, a colour whose chromaticity x is 0.171 lies straight above the confusion point, so its line is vertical and no valid simulated colour comes out. Black has no chromaticity at all, yet it is pushed through the same slope calculation. Both should give finite XYZ values: black stays black, and a colour on a vertical confusion line moves along it to the curve with its luminance kept. Black is common in images, so this matters. All other colours must simulate exactly as they do now.

The simulation takes each colour's chromaticity, draws a line from it through a fixed confusion point for the chosen type, and moves the colour along that line until it meets a fitted quadratic. The luminance Y is kept, and X and Z are rebuilt from the new chromaticity. The geometry is sound. The trouble is in how the line is represented and in assuming that every colour has a line at all.

Every case of the switch builds a clsLine2D and passes its Slope and YIntercept to clsMath.QuadraticRoots. The equation is the curve minus the line, so the linear coefficient is A1 minus the slope and the constant is A0 minus the intercept. A vertical line has neither a finite slope nor an intercept, so this form cannot describe it, whatever clsLine2D chooses to report for those two properties.

Tritanopia is where this matters, because its confusion point is (0.171, 0). That x value lies in the range of ordinary bluish and greenish chromaticities, so a real colour can sit directly above it. The points for protanopia and deuteranopia have x values of 0.747 and 1.08, far out to the right, so a vertical line there is unlikely for real colours, but the arithmetic has the same hole.

Take X = 17.1, Y = 30, Z = 52.9 with tritanopia. The sum is 100, so the chromaticity is x = 0.171 and y = 0.3, to within rounding. The line to (0.171, 0) rises 0.3 over a run of zero. The slope is then probably infinite, or enormous if rounding leaves a tiny run, and the intercept goes the same way. The roots calculated from those coefficients are meaningless, and col2X, col2Y and the rebuilt X and Z inherit that.

Black is the second hole. With X, Y and Z all zero, ChromaticityCoordinates most likely divides zero by zero and returns NaN for both coordinates; I still have to check that. If it does, the slope and intercept are NaN too. The root test does not catch it, because NaN is neither less than 0 nor greater than 0.747, so a NaN first root is accepted. The final expression then gives NaN for X and Z while Y stays 0.

For the vertical case the answer is simple once I stop asking for a slope. Every point on the line has the colour's own x, so the intersection with the curve is at that x, and its y is a0 + a1*x + a2*x^2. No quadratic needs solving. In the example the new chromaticity is x = 0.171 with y equal to the curve's height there, call it c, so the result is X = 5.13 / c, Y = 30 and Z = 30 * (0.829 - c) / c. All of these are finite for a positive c.

I consider rewriting the whole intersection in parametric form, walking from the confusion point along a direction vector. That handles all directions in one formula, but its leading coefficient becomes zero for a vertical line, so a special case is still needed. It would also change the rounding of every ordinary colour. Keeping the slope form for ordinary lines and branching only for vertical ones leaves existing results as they are.

The test for vertical cannot be strict equality. The chromaticity comes from a division, so a colour meant to have x = 0.171 may land one rounding step away, and then the slope is finite but so large that subtracting nearly equal numbers in the root formula destroys the answer. I use a tolerance of 1e-9 on the difference in x. Inside that band, treating the line as vertical shifts x by less than a billionth, which is far below anything a display could show.

For black I return zero for X, Y and Z directly, with the input's observer. I test Y == 0 rather than all three components, because the present formula multiplies both X and Z by Y: whenever the new chromaticity is finite and its y is nonzero, an input with Y = 0 already gives zeros. The shortcut therefore agrees with what the formula yields where it works, and only replaces the cases where it does not.

To branch in one place I need the switch to do less. Today each case repeats the same steps of building a line and solving, differing only in the confusion point and the fitted curve. If each case just records its point in points[1] and its fit in a local variable, the vertical check and the solving can follow once. Otherwise I would have to repeat the same branch three times, which invites one copy drifting from the others.

A type that matches none of the cases currently leaves roots null, and reading roots[0] throws. I want that to stay so, even for a black input. Reading the three curve coefficients straight after the switch, before the check on Y, does it: the curve is null for an unmatched type, so the same kind of null reference failure occurs there. The comment describing this has to move to the new variable, and the comment about solving the equation now has to mention the vertical exception.

The root choice itself stays as it is. The first root is taken when it lies from 0 to 0.747 inclusive, and otherwise the second is used. The new y for an ordinary line still comes from YFromX on the line rather than from the curve. The two should agree mathematically, but they can differ in the last digits, and I have no reason to disturb colours that already work.

One corner remains: a colour exactly on the confusion point has no direction to move in. With tritanopia that point has y = 0, which goes with Y = 0, so it takes the black path. With the other two types such a colour falls into the vertical branch and lands on the curve at its own x. That is an arbitrary but finite choice, and better than the zero over zero slope it has today.

A test should pin four things. Black gives exactly zero in all three components for each of the three types. The tritanopia example above gives finite values with Y still 30, and its resulting chromaticity keeps x = 0.171. Neighbours a little to either side of 0.171, such as 0.1709 and 0.1711 with the same y, give results close to it, which shows that the branch joins smoothly. Finally, an ordinary colour such as X = 20, Y = 30, Z = 50, where x is 0.2 and the run is 0.029, gives the same numbers before and after.

@@ -543,7 +543,9 @@
         /// <summary>
         /// Moves each colour's chromaticity along a line through a fixed confusion point until it
         /// meets a quadratic fitted through two anchor points and the white point, keeping the
-        /// luminance Y.
+        /// luminance Y. A colour with zero luminance has no chromaticity to move and is returned as
+        /// black. A colour straight above or below the confusion point is moved vertically onto the
+        /// curve.
         /// </summary>
         public static clsXYZ[] ColorBlind(clsXYZ[] cieXYZ, ColorBlindnessType type)
         {
@@ -583,18 +585,16 @@
                 // Get the chromaticity coordinates from the XYZ coordinate.
                 clsPoint2D res = cieXYZ[i].ChromaticityCoordinates();
 
-                // Create a point array from the result.
+                // The confusion line runs through the colour's chromaticity, held first, and the
+                // type's fixed confusion point, held second.
                 clsPoint2D[] points = new clsPoint2D[2];
-                // This stays null if the type matches none of the three cases, and the root lookup
-                // after the switch then throws.
-                double[] roots = null;
-                // The line runs through the colour's chromaticity and the type's fixed confusion
-                // point.
-                clsLine2D line = null;
+                // This stays null if the type matches none of the three cases, and reading its
+                // coefficients after the switch then throws.
+                clsPolynomialFit curve = null;
                 // A copy is stored so building the line cannot change the chromaticity value.
                 points[0] = new clsPoint2D(res.X, res.Y);
-                // Each case intersects the line with a curve by solving A2*x^2 + (A1 - slope)*x +
-                // (A0 - intercept) = 0.
+                // Each case only picks the confusion point and the curve; the intersection of the
+                // two is found after the switch.
                 switch (type)
                 {
                     // The line passes through the fixed point (0.747, 0.253).
@@ -603,13 +603,8 @@
                         // Create a second point on the line.
                         points[1] = new clsPoint2D(0.747, 0.253);
 
-                        // Create a line.
-                        line = new clsLine2D(points);
-
-                        // Calculate the roots of the quadradic function.
-                        roots = clsMath.QuadraticRoots(redblue.A[2], redblue.A[1] - line.Slope, redblue.A[0] - line.YIntercept);
-
-                        // The intersection x is chosen after the switch.
+                        // This case uses the red-blue curve.
+                        curve = redblue;
                         break;
                     // The line passes through the fixed point (1.08, -0.08).
                     case ColorBlindnessType.Deuteranopia:
@@ -617,13 +612,8 @@
                         // Create a second point on the line.
                         points[1] = new clsPoint2D(1.08, -0.08);
 
-                        // Create a line.
-                        line = new clsLine2D(points);
-
-                        // Calculate the roots of the quadradic function.
-                        roots = clsMath.QuadraticRoots(redblue.A[2], redblue.A[1] - line.Slope, redblue.A[0] - line.YIntercept);
-
-                        // Same curve and root choice as protanopia.
+                        // Same curve as protanopia.
+                        curve = redblue;
                         break;
                     // The line passes through (0.171, 0), on the x axis.
                     case ColorBlindnessType.Tritanopia:
@@ -631,28 +621,57 @@
                         // Create a second point on the line.
                         points[1] = new clsPoint2D(0.171, 0);
 
-                        // Create a line.
-                        line = new clsLine2D(points);
-
-                        // Calculate the roots of the quadradic function.
-                        roots = clsMath.QuadraticRoots(blueyellow.A[2], blueyellow.A[1] - line.Slope, blueyellow.A[0] - line.YIntercept);
-
                         // This case uses the blue-yellow curve.
+                        curve = blueyellow;
                         break;
                 }
 
-                // Make a choice between the two roots.
-                double root = roots[0];
-                // The first root is kept only inside 0 to 0.747; otherwise the second root is used
-                // without any check.
-                if ((root < 0) || (root > 0.747))
-                    root = roots[1];
+                // Get the coefficients of the curve y = a0 + a1*x + a2*x^2.
+                double a0 = curve.A[0];
+                double a1 = curve.A[1];
+                double a2 = curve.A[2];
+
+                // Without luminance there is no chromaticity to move, so black stays black.
+                if (cieXYZ[i].Y == 0)
+                {
+                    cieXYZs[i] = new clsXYZ(0, 0, 0, cieXYZ[i].Observer);
+                    continue;
+                }
+
+                // Below this difference in x the confusion line is treated as vertical, since its
+                // slope is infinite or too large to solve with.
+                const double verticalTolerance = 1e-9;
 
                 // Find the coordinates of the new color.
-                double col2X = root;
-                // The y coordinate comes from the line, so the new point lies on the confusion
-                // line.
-                double col2Y = line.YFromX(col2X);
+                double col2X;
+                double col2Y;
+
+                if (Math.Abs(points[0].X - points[1].X) < verticalTolerance)
+                {
+                    // Every point on a vertical line shares the colour's x, so the curve gives the
+                    // y coordinate directly.
+                    col2X = points[0].X;
+                    col2Y = a0 + (a1 * col2X) + (a2 * col2X * col2X);
+                }
+                else
+                {
+                    // Create a line.
+                    clsLine2D line = new clsLine2D(points);
+
+                    // Intersect the line with the curve by solving a2*x^2 + (a1 - slope)*x +
+                    // (a0 - intercept) = 0.
+                    double[] roots = clsMath.QuadraticRoots(a2, a1 - line.Slope, a0 - line.YIntercept);
+
+                    // The first root is kept only inside 0 to 0.747; otherwise the second root is
+                    // used without any check.
+                    col2X = roots[0];
+                    if ((col2X < 0) || (col2X > 0.747))
+                        col2X = roots[1];
+
+                    // The y coordinate comes from the line, so the new point lies on the confusion
+                    // line.
+                    col2Y = line.YFromX(col2X);
+                }
 
                 // Compute the new XYZ CIE coordinates.
                 cieXYZs[i] = new clsXYZ((col2X * cieXYZ[i].Y) / (col2Y), cieXYZ[i].Y, (1 - col2X - col2Y) * cieXYZ[i].Y / col2Y, cieXYZ[i].Observer);
